Windows whose data context implements IFullscreen are not really fullscreen today. Turning the flag on only maximizes the window, so the title bar, border and taskbar stay. Turning it off always forces the window to Normal, which throws away a size or maximize the user chose earlier. A context that is already fullscreen when it is assigned is ignored until the flag changes. Fullscreen should mean a borderless window that covers the screen, and leaving it should bring back the frame, resize behaviour and window state from before.

Right now the only thing that ties the window to an IFullscreen data context is OnToggleFullscreen. It sets WindowState to Maximized when Fullscreen is true and to Normal otherwise. OnDataContextChanged wires this up through AssociatePropertyChanged, and only when the context implements both IFullscreen and INotifyPropertyChanged. Nothing else touches WindowStyle or ResizeMode. The "fullscreen" a view model asks for is therefore just an ordinary maximized window with its caption bar and border, sized to the work area rather than the monitor.

I see three separate gaps. The first is what fullscreen looks like: a maximized framed window is not fullscreen. The second is the way back. Forcing WindowState.Normal on every false value loses whatever state the window had before. If the user had maximized the dialog themselves, leaving fullscreen drops it to Normal. A context that raises PropertyChanged with Fullscreen still false, for example after some unrelated refresh, also knocks a maximized window back to Normal. The third is timing. The subscription reacts only to changes, so a context that is already in fullscreen when it becomes the DataContext leaves the window framed and normal. A context that implements IFullscreen without INotifyPropertyChanged is never applied at all.

Two examples make the difference concrete. Take a window with SingleBorderWindow and CanResize whose new DataContext already has Fullscreen true. Today nothing happens and the window stays Normal with its frame. With the new code, assigning the context calls OnToggleFullscreen once, which records SingleBorderWindow, CanResize and Normal, then sets WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. In the second example the user has maximized that same window, then the context goes true and later false. Today the window is Maximized, stays Maximized, and then becomes Normal, keeping its frame all along, so the user's maximize is lost. With the new code it goes Normal, then frameless, then Maximized over the whole screen. When the flag clears it gets SingleBorderWindow and CanResize back and ends Maximized again, as it was before.

I want the change to stay inside the window's own job: mapping the flag onto the window. OnToggleFullscreen becomes a dispatcher to EnterFullscreen and LeaveFullscreen. Entering remembers WindowStyle, ResizeMode and WindowState in private properties next to FullscreenSubscription and marks the window as being in fullscreen. Leaving puts those three values back. Both methods check that mark first, so they are idempotent. That matters because I do not know whether AssociatePropertyChanged invokes its callback once on subscription. It probably does not, but if it does, the explicit call I add right after subscribing simply does nothing the second time.

The order of assignments matters for WPF. A window that is already maximized when its style becomes None keeps the work-area bounds it got with its frame and does not grow over the taskbar. So EnterFullscreen first drops a maximized window to Normal, removes the frame and resizing, and then maximizes. LeaveFullscreen does the reverse. It goes to Normal, restores the style and resize mode, and only then restores the remembered state, so a window that was maximized before is maximized again to the work area with its frame and not over the taskbar.

I considered the alternative the code hints at, which is to keep the single WindowState line and add WindowStyle to the same ternary. That would still hard-code Normal and SingleBorderWindow as the way back. A subclass that starts as ToolWindow or NoResize, or a caller that already maximized the dialog, would come out of fullscreen looking different from how it went in. Remembering the real values costs three properties and keeps the restore honest. Manipulating monitor bounds through the existing WndProc hook is much heavier and not needed, because WindowStyle.None together with a maximize in the right order already covers the monitor.

Behaviour that callers notice also changes on the false path. A false value now only undoes what an earlier true did. If the window never entered fullscreen, a false notification leaves it alone and no longer forces Normal. The task asks for exactly this, because the old behaviour was overriding user state.

OnDataContextChanged changes in two ways. An IFullscreen context is applied immediately, whether or not it also implements INotifyPropertyChanged, and it is only watched when it does. A new context that is not IFullscreen, including null, calls LeaveFullscreen. Otherwise a window could be left frameless and maximized with nothing able to bring it back. The old subscription is still disposed first, as before, so an old context cannot keep driving the window.

There is an edge case the old code never had. Once WindowStyle is None, there is no caption to double-click, but the user can still change the window state, for instance with the keyboard. If a fullscreen window ends up Normal that way, it would sit on screen with no frame and no handles. I handle StateChanged. When the window is marked fullscreen, is not in the middle of one of my own transitions, and lands in Normal, the handler restores the saved style and resize mode and clears the mark. It does not touch the context, since I cannot assume IFullscreen has a setter. The context still says true in that case. Toggling it off and on again therefore re-enters fullscreen, because the off is a harmless no-op and the on goes through EnterFullscreen.

Guarding my own transitions needs care, because EnterFullscreen and LeaveFullscreen pass through Normal on purpose. I set an IsChangingFullscreen flag around those assignments in a try/finally. StateChanged is probably raised synchronously when WindowState is assigned on a shown window, and the flag covers that. If it arrives later instead, the handler still bails out. After entering, the state is Maximized. After leaving, the fullscreen mark is already cleared. So either ordering is safe.

Changing WindowStyle while AllowsTransparency is true throws unless the style is None. Entering always sets None, and leaving restores whatever the window had, which for a transparent window must already have been None, so no new exception path appears. Setting these properties before the window is shown is also fine. That covers contexts assigned in a constructor, before OnLoaded has run and before the HwndSource hook exists. The hook and Blocked are untouched.

The constructor subscribes StateChanged next to the existing handlers, and OnClosed unsubscribes it alongside DataContextChanged, Loaded and Closed, so the doc comment promising that every subscription is undone stays true. The file header describes the fullscreen mapping, so I rewrite its first lines. I also add using aliases for WindowStyle and ResizeMode next to the existing WindowState alias. That alias suggests a same-named type elsewhere in the imported namespaces, and the new aliases pin the names to System.Windows either way. The derived dialogs, MessageBoxDialog among them, keep compiling, because nothing public or protected changes.

A test should check several things. Assigning a context whose Fullscreen is already true yields WindowStyle.None, ResizeMode.NoResize and Maximized. Clearing the flag returns the exact style, resize mode and state recorded beforehand, including a previously maximized state. Raising true twice and then false once restores the original values and not the fullscreen ones. A false on a window that never entered fullscreen leaves its state unchanged. Swapping the DataContext to a plain object takes the window out of fullscreen. A user-driven switch to Normal while in fullscreen brings the frame back.

@@ -1,6 +1,7 @@
 /*
- * Window base class that mirrors a TopMost attached property onto Topmost, maps an IFullscreen
- * data context's Fullscreen flag onto WindowState, and, once loaded, hooks the message procedure
+ * Window base class that mirrors a TopMost attached property onto Topmost, shows an IFullscreen
+ * data context's Fullscreen flag as a borderless maximized window and gives back the earlier
+ * frame, resize mode and state when the flag clears, and, once loaded, hooks the message procedure
  * so a Blocked window answers one message with MA_NOACTIVATE. Handlers added in the constructor,
  * on data-context change and on load are released in OnClosed. Its explicit IShowDialog members
  * refuse an already visible window and call PrepareShow before Show or ShowDialog.
@@ -13,6 +14,8 @@
 using Core.Shared.Interfaces.Windows;
 using System.ComponentModel;
 using WindowState = System.Windows.WindowState;
+using WindowStyle = System.Windows.WindowStyle;
+using ResizeMode = System.Windows.ResizeMode;
 
 namespace Core.Shared.Presentation.Dialogs
 {
@@ -40,6 +43,26 @@
         private IDisposable FullscreenSubscription { get; set; }
 
         /// <summary>
+        /// True while the window shows its data context's fullscreen mode.
+        /// </summary>
+        private bool IsFullscreenApplied { get; set; }
+
+        /// <summary>
+        /// True while EnterFullscreen or LeaveFullscreen change WindowState themselves.
+        /// </summary>
+        private bool IsChangingFullscreen { get; set; }
+
+        /// <summary>
+        /// Frame, resize mode and state the window had before entering fullscreen, given back on
+        /// leaving it.
+        /// </summary>
+        private WindowStyle StyleBeforeFullscreen { get; set; }
+
+        private ResizeMode ResizeModeBeforeFullscreen { get; set; }
+
+        private WindowState StateBeforeFullscreen { get; set; }
+
+        /// <summary>
         /// When true, WndProc answers message 0x21 itself with MA_NOACTIVATE.
         /// </summary>
         public bool Blocked{ get; set; } = false;
@@ -49,27 +72,90 @@
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             Closed += OnClosed;
-        }
-
-        /// <summary>
-        /// Drops the previous subscription first so an old context stops driving this window; a new
-        /// context must implement both IFullscreen and INotifyPropertyChanged to be watched.
+            StateChanged += OnStateChanged;
+        }
+
+        /// <summary>
+        /// Drops the previous subscription first so an old context stops driving this window. An
+        /// IFullscreen context is applied at once and watched when it also implements
+        /// INotifyPropertyChanged; any other context takes the window out of fullscreen.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FullscreenSubscription?.Dispose();
             FullscreenSubscription = null;
-            if (e.NewValue is IFullscreen fullscreen &&
-                fullscreen is INotifyPropertyChanged fullscreenChanged)
-            {
-                FullscreenSubscription = fullscreenChanged.AssociatePropertyChanged(nameof(IFullscreen.Fullscreen), _ => OnToggleFullscreen(fullscreen));
+            if (e.NewValue is IFullscreen fullscreen)
+            {
+                if (fullscreen is INotifyPropertyChanged fullscreenChanged)
+                {
+                    FullscreenSubscription = fullscreenChanged.AssociatePropertyChanged(nameof(IFullscreen.Fullscreen), _ => OnToggleFullscreen(fullscreen));
+                }
+                OnToggleFullscreen(fullscreen);
+            }
+            else
+            {
+                LeaveFullscreen();
             }
         }
 
         private void OnToggleFullscreen(IFullscreen fullscreen)
         {
-            // Fullscreen true maximizes the window; false restores it to Normal.
-            WindowState = fullscreen.Fullscreen ? WindowState.Maximized : WindowState.Normal;
+            // Fullscreen true shows the window borderless and maximized; false gives back what the
+            // window had before. Both directions do nothing when already applied.
+            if (fullscreen.Fullscreen)
+                EnterFullscreen();
+            else
+                LeaveFullscreen();
+        }
+
+        private void EnterFullscreen()
+        {
+            if (IsFullscreenApplied)
+                return;
+
+            StyleBeforeFullscreen = WindowStyle;
+            ResizeModeBeforeFullscreen = ResizeMode;
+            StateBeforeFullscreen = WindowState;
+            IsFullscreenApplied = true;
+
+            IsChangingFullscreen = true;
+            try
+            {
+                // A window maximized with its frame keeps the work-area bounds, so it is restored
+                // first and maximized again once the frame is gone to cover the taskbar as well.
+                if (WindowState == WindowState.Maximized)
+                    WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            finally
+            {
+                IsChangingFullscreen = false;
+            }
+        }
+
+        private void LeaveFullscreen()
+        {
+            if (!IsFullscreenApplied)
+                return;
+
+            IsFullscreenApplied = false;
+
+            IsChangingFullscreen = true;
+            try
+            {
+                // The frame comes back before the state, so a window maximized beforehand is
+                // maximized to the work area again rather than over the taskbar.
+                WindowState = WindowState.Normal;
+                WindowStyle = StyleBeforeFullscreen;
+                ResizeMode = ResizeModeBeforeFullscreen;
+                WindowState = StateBeforeFullscreen;
+            }
+            finally
+            {
+                IsChangingFullscreen = false;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -81,6 +167,21 @@
         }
 
         /// <summary>
+        /// A fullscreen window the user restores to Normal, for instance from the keyboard, would
+        /// otherwise stay without a frame; its frame and resize mode are given back and it no longer
+        /// counts as fullscreen.
+        /// </summary>
+        private void OnStateChanged(object sender, EventArgs eventArgs)
+        {
+            if (IsChangingFullscreen || !IsFullscreenApplied || WindowState != WindowState.Normal)
+                return;
+
+            IsFullscreenApplied = false;
+            WindowStyle = StyleBeforeFullscreen;
+            ResizeMode = ResizeModeBeforeFullscreen;
+        }
+
+        /// <summary>
         /// Undoes every subscription and the message hook so the closed window keeps no handlers
         /// alive.
         /// </summary>
@@ -89,6 +190,7 @@
             DataContextChanged -= OnDataContextChanged;
             Closed -= OnClosed;
             Loaded -= OnLoaded;
+            StateChanged -= OnStateChanged;
             FullscreenSubscription?.Dispose();
             FullscreenSubscription = null;
             HwndSource?.RemoveHook(WndProc);
